The description-file editing helper in the HART tests has three weaknesses that can make a test look right while checking the wrong thing. If the entry it is asked to replace is missing, it returns the text unchanged, and the test then runs against the unedited device file. A replaced line loses its trailing carriage return, so a CRLF file ends up with mixed line endings. The key is also matched with culture-sensitive comparison. An edit that does not apply should fail loudly, line endings should be kept, and matching should be ordinal. The helper's behaviour should be pinned down by tests of its own.

Line is the only way the tests change a device description file before Host loads it. It splits the text on '\n', and every line that starts with the entry followed by a space becomes the entry, a space and the new value. Everything else is joined back unchanged. Its comment says two things openly: a replaced line loses any trailing '\r', and a file without the entry comes back unchanged. Both are real problems for a test fixture, and the first is only half-described, because the comment presents it as a harmless detail.

The silent no-op is the serious one. DeviceTypeCheckReadsCommandZero replaces the identity line and expects WrongVendor or Ok. AlarmModulesTestPassesWhenTheDeviceStopsAnswering sets safetyalarm to 1 or 0 and expects the device to stop answering or not. If either description file ever loses the entry, or spells it differently, Line returns the original text. The test then runs against whatever the file already says. A row whose expectation matches the file's default, such as the Ok identity row or the safetyalarm 0 row, would keep passing while no longer testing what it claims. A fixture that edits input has to prove that the edit happened.

The carriage return problem follows directly from splitting on '\n' only. For "identity 1 2\r\nx 3\r\n" the present lines give "identity 9\nx 3\r\n". The replaced line ends in a bare '\n' while every other line keeps "\r\n". Whether the description parser tolerates that is probably fine today, but the test should not depend on it. The edited file should differ from the original only in the value. Under the new lines the same input gives "identity 9\r\nx 3\r\n".

The third issue is the StartsWith call. The overload taking only a string compares with the current culture, so it can treat ignorable characters as absent. The keys here are plain ASCII tokens in a machine-read file, so ordinal matching is what is meant. It also matches how the device file is presumably parsed. I pass StringComparison.Ordinal for both the key check and the '\r' check.

For the missing entry I considered an Assert inside the helper, since the rest of the file asserts everywhere. But Line is a pure text function, and it runs inside the change delegate that is handed on to the device-file loader. Throwing ArgumentException with ParamName "entry" says exactly what went wrong: the caller asked for an entry that is not there. It is also easy to pin down with Assert.Throws, without relying on xUnit's internal exception types. The message names the key it looked for, including the trailing space, so a failing run shows which edit missed.

To know whether anything matched, I keep a flag set inside the Select lambda. Select is lazy, but string.Join enumerates the whole sequence before the check runs, so the flag is reliable by the time I test it. I compute the result first, then throw if nothing matched, and return the result otherwise. Several matching lines are all replaced, as before. Only zero matches changes behaviour.

Edge cases I want covered. A line like "identityx 1" must not count, because the key includes the space. A bare "identity" line with no value also does not match, exactly as today, so a file containing only that still throws. A line with leading whitespace, " identity 1", does not start with the key and does not count either. A trailing empty element after a final newline stays empty and is joined back, so a file ending in "\r\n" keeps that ending.

Callers that pass today keep working as long as the description files contain the entries they edit. The safetyalarm 1 rows for both device types can only pass if the edit takes effect, so those files must have that line. The identity rows likewise need the identity line. The only visible difference for them is that a replaced line now keeps its '\r' when the file uses CRLF. The header comment says tests are "optionally edited with Line". I extend it to say that an edit which finds nothing fails, so the class description matches the helper. The helper's own comment is rewritten, because both of its remarks about '\r' and about unchanged text become false.

The new tests go after RevisionsCompareByMajorThenMinor. They sit with the other helper-level checks and away from the device-driven ones. One theory covers the examples from the comment: "identity 1 2\nx 3" becomes "identity 9\nx 3". It also covers the CRLF case, two matching lines both replaced, and the "identityx" prefix that must be left alone. A second theory feeds texts with no matching line, "x 3\ny 4", "identity\nx 3" and " identity 1". It checks that each throws ArgumentException whose ParamName is "entry".

Nothing else in the file needs to move. Host still passes the delegate through to the device-file loader unchanged. The tests that use Line keep their arguments, and no assertion is loosened. The existing checks only gain the guarantee that the file they read was really edited.

@@ -1,6 +1,7 @@
 /*
  * Drives the HART DTM as a user interface would, one FrameHost per test. Host loads one of two
  * device description files, optionally edited with Line, and connects the device at address 0.
+ * An edit that finds no line to replace fails, so no test runs against the unedited file.
  * Each test then sends requests through Send and asserts on three things: the typed response, the
  * state of host.HartDevice, and the user change log that UserLog reads back. Several tests fix the
  * loop current with command 40 and must leave that mode again, either with LeaveFixedCurrent or by
@@ -79,9 +80,28 @@
         {
             // Replaces everything after the key on each line that starts with entry and a space.
             // For example, Line("identity 1 2\nx 3", "identity", "9") gives "identity 9\nx 3".
-            // Text is split on '\n' only, so a replaced line also loses any trailing '\r'. A file
-            // without the entry comes back unchanged.
-            return string.Join("\n", text.Split('\n').Select(line => line.StartsWith(entry + " ") ? entry + " " + value : line));
+            // Text is split on '\n', and a replaced line keeps a trailing '\r', so a file with
+            // "\r\n" endings keeps them on every line. The key is matched ordinally. A file
+            // without the entry throws, because a test that edits it would otherwise run against
+            // the unchanged file and could pass for the wrong reason.
+            string key = entry + " ";
+            bool found = false;
+            string result = string.Join("\n", text.Split('\n').Select(line =>
+            {
+                if (!line.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return line;
+                }
+
+                found = true;
+                return line.EndsWith("\r", StringComparison.Ordinal) ? key + value + "\r" : key + value;
+            }));
+            if (!found)
+            {
+                throw new ArgumentException("The description file has no line starting with '" + key + "'.", nameof(entry));
+            }
+
+            return result;
         }
 
         private static T Send<T>(FrameHost host, DtmRequestMessage request) where T : DtmResponseMessage
@@ -645,5 +665,33 @@
             // ToString gives back the parsed text, including a third part such as ".4".
             Assert.Equal(cpu, revision.ToString());
         }
+
+        /// <summary>
+        /// Every line with the key is replaced, its "\r" ending is kept, and a longer word that
+        /// only begins like the entry is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("identity 1 2\nx 3", "identity 9\nx 3")]
+        [InlineData("identity 1 2\r\nx 3\r\n", "identity 9\r\nx 3\r\n")]
+        [InlineData("x 3\nidentity 1\nidentity 2", "x 3\nidentity 9\nidentity 9")]
+        [InlineData("identityx 1\nidentity 1", "identityx 1\nidentity 9")]
+        public void LineReplacesEveryEntryLineAndKeepsItsEnding(string text, string expected)
+        {
+            Assert.Equal(expected, Line(text, "identity", "9"));
+        }
+
+        /// <summary>
+        /// A bare entry without a value, or one that does not start the line, is no match, so
+        /// these texts have nothing to replace and the edit fails.
+        /// </summary>
+        [Theory]
+        [InlineData("x 3\ny 4")]
+        [InlineData("identity\nx 3")]
+        [InlineData(" identity 1")]
+        public void LineRejectsATextWithoutTheEntry(string text)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Line(text, "identity", "9"));
+            Assert.Equal("entry", error.ParamName);
+        }
     }
 }
